The content of a value is plain text, even when it states a number such as "4,140". A search that includes all properties for "4140" does not find that content, and code that needs the figure has to parse the text itself.

A value should offer the number its content states, or nothing if it states none, read the same way under every system culture. With all properties included, a search for a number should also find content stating the same number in another notation. Existing matches, the stored content and its display text must stay as they are.

The content of a value is a string and nothing more. The setter runs ValidatePropertyString with a length from 0 to int.MaxValue and then stores the string in m_strContent. Nothing records whether that string is a figure, although the documentation of SimpleText uses exactly such a case as its example: "RISM1 = 4,140".

The gap shows most clearly in MatchesText. When bIncludeAllProperties is set, the content is tested with an OrdinalIgnoreCase Contains. That is a comparison of characters, so the group separator counts as much as a digit. With content "4,140" and search text "4140", Contains returns false, and the result hangs on the base check and, if bIncludeRelatedItems is set, on the owner entity. The reverse fails in the same way: content "4140" is not found by "4,140". A user who searches for a figure has to guess how it was typed.

I want a value to know the number it states, and the search to make use of that. Normalising the content in the setter would be the shortest route, but Content is what was entered and SimpleText prints it, so rewriting it would change texts that other code gets today. The number therefore sits next to the string as a decimal? and the string is stored untouched. Decimal rather than double, because figures such as 0.1 should compare exactly.

Stripping commas from both sides inside the search would be another way. It would fix this one example, but it would also make "1,2,3" match "123", it would not see that "4140.00" and "4140" are equal, and it would give callers no number to work with. Comparing parsed numbers covers both needs with one rule.

The rule for what counts as a number needs care. decimal.TryParse with thousands allowed is lenient about where the separators stand: it takes "4,14" as 414 and "1,2,3" as 123. For free text that is dangerous, since the first may be a decimal comma and the second a list. So I check the shape with a regular expression first: an optional sign, then either plain digits or complete groups of three, then an optional fraction after a point. Only text that passes goes to TryParse. I also refuse leading zeros in front of further digits, because something like "007" is more likely a code than a quantity.

The notation is fixed to the invariant culture. The same content must not state one number on one machine and another elsewhere, and the documented example already uses the comma as group separator. The price is that "4,140" meant as a decimal comma is read as 4140. That ambiguity cannot be settled from the text alone, so the documentation of the new property should name the notation plainly.

I determine the number in the setter, right after the validated string is stored. A search probably visits many values, and parsing each content again for every search would be wasteful. Since the assignment to m_strContent and that of the number stand side by side after the validation, a rejected content leaves both as they were. The constructor probably goes through this setter as well, which is worth a check, because entities both create and load values with a content string, and loaded ones need their number too.

In MatchesText only the content condition changes. It first asks the same Contains as before, so whatever matched through the content still matches. Only when that fails, and the value has a number, is the search text parsed and compared. If the search text is no number, the parse yields null, which never equals an existing number, so ordinary words behave as they do now. The base check and the condition on the owner entity stay in place, and without bIncludeAllProperties the numeric comparison is not reached at all.

Two examples. Content "4,140" with search text "4140" and all properties included: today Contains gives false; afterwards the content has the number 4140, the search text parses to 4140, and the value matches. Content "4,14" with search text "414": Contains gives false today, and it stays that way, because "4,14" fails the shape check and the value has no number. A lenient parse would have produced a wrong hit here.

The comparison is of whole numbers, not of digit sequences. Search text "414" still does not find "4,140", while "140" finds it through Contains as before. Equality of decimals ignores trailing zeros, so "4140.00" finds "4,140". Surrounding blanks are trimmed before parsing, on both sides. Figures too large for a decimal make TryParse return false and simply count as no number, and a fraction with more digits than a decimal holds is rounded. Units, currency signs and percent signs also lead to no number; guessing at them would go beyond this need. An empty content is still accepted and states none.

Null deserves a word. The parse trims its argument and would fail on null, but the setter hands null to the validator first, which probably rejects it. A null search text already fails in Contains before the parse is reached, so nothing changes there.

A test should pin down the number for "4,140", "-3.5", " 12 " and "0", and its absence for "", "4,14", "1,2,3", "007" and "12 kg". It should change the content from a figure to a word and see the number disappear. For the search it should cover both directions of "4140" and "4,140", the same search with bIncludeAllProperties off, and a plain word that matches as today. One run under a culture with a decimal comma would secure the fixed notation. Callers notice two things only: the additional property, and additional hits when they search for figures.

@@ -4,6 +4,8 @@
 using Eldevia.LogosLink.ContextEngine;
 using Eldevia.LogosLink.TeamEngine;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using static Eldevia.Basics.DataProcessing.PropertyValidator;
 
 namespace Eldevia.LogosLink.OntologyEngine
@@ -13,7 +15,16 @@
     /// </summary>
     public class Value : Facet
     {
+        // A number in invariant notation: optional sign, digits either ungrouped or in complete
+        // groups of three, optional fraction. Leading zeros are refused, since they suggest a code
+        // rather than a quantity.
+        private static readonly Regex s_rxNumber = new Regex(
+            @"^[+-]?(0|[1-9][0-9]*|[1-9][0-9]{0,2}(,[0-9]{3})+)(\.[0-9]+)?$",
+            RegexOptions.CultureInvariant);
+
         private string m_strContent;
+        // The number stated by m_strContent, or null if it states none. Both are set together.
+        private decimal? m_decNumericContent;
         private Property m_pyType;
 
         internal Value(Entity enOwner, int iId, string strIdentifier, Property pyType, string strContent)
@@ -35,6 +46,7 @@
         /// </exception>
         /// <remarks>
         /// <para> Nomus definition: the character sequence that represents a piece of data about the entity declared by the category with which the type tags the value, and that is of the type indicated by the same tag. </para>
+        /// <para> Setting the content also determines <see cref="NumericContent"/>. The text itself is kept as given. </para>
         /// </remarks>
         public string Content 
         { 
@@ -44,6 +56,7 @@
                 // Any length, including empty, is accepted, but null is passed to the validator.
                 ValidatePropertyString("Content", value, 0, int.MaxValue);
                 m_strContent = value;
+                m_decNumericContent = ParseNumber(value);
             }
         }
 
@@ -60,6 +73,15 @@
         /// <para> e.g. "RISM1 = 4,140" </para>
         /// </remarks>
         public override string SimpleText => FullName + " = " + Content;
+
+        /// <value>
+        /// The number that the content states, or null if the content as a whole is not a number. 
+        /// </value>
+        /// <remarks>
+        /// <para> The content is read in invariant notation, independent of the system culture: the comma separates groups of three digits, and the point separates the fraction. </para>
+        /// <para> e.g. 4140 for "4,140", but null for "4,14", "007" and "12 kg" </para>
+        /// </remarks>
+        public decimal? NumericContent => m_decNumericContent;
 
         /// <value>
         /// The property that types the value. 
@@ -85,11 +107,53 @@
         #region Query
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// <para> If all properties are included, a number also matches a content that states the same number in another notation, e.g. "4140" matches "4,140". </para>
+        /// </remarks>
         public override bool MatchesText(string strText, bool bIncludeAllProperties, bool bIncludeRelatedItems)
         {
             return base.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems) || 
-                   (bIncludeAllProperties && Content.Contains(strText, StringComparison.OrdinalIgnoreCase)) || 
+                   (bIncludeAllProperties && MatchesContent(strText)) || 
                    (bIncludeRelatedItems && OwnerEntity.MatchesText(strText, bIncludeAllProperties, false));
+        }
+
+        #endregion
+
+        #region Numeric content
+
+        /// <summary>
+        /// Determines whether the content contains a text or states the same number as that text. 
+        /// </summary>
+        /// <param name="strText">the text to search for</param>
+        /// <returns>true if the content matches the text</returns>
+        private bool MatchesContent(string strText)
+        {
+            if (Content.Contains(strText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The search text is parsed only if there is a number to compare it with.
+            return NumericContent.HasValue && ParseNumber(strText) == NumericContent;
+        }
+
+        /// <summary>
+        /// Reads a text as a number in invariant notation. 
+        /// </summary>
+        /// <param name="strText">the text to read; surrounding white space is ignored</param>
+        /// <returns>the number, or null if the text is not a number or exceeds the decimal range</returns>
+        private static decimal? ParseNumber(string strText)
+        {
+            string strTrimmed = strText.Trim();
+
+            // TryParse alone accepts misplaced group separators, e.g. "4,14" as 414.
+            if (s_rxNumber.IsMatch(strTrimmed) &&
+                decimal.TryParse(strTrimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decNumber))
+            {
+                return decNumber;
+            }
+
+            return null;
         }
 
         #endregion
